The crew payroll pages cannot present a partly filled contract sensibly. A contract with no issue date reads as the first day of year 1, and a view has nothing to bind to that says the date, or any other detail, is still missing. Views should be able to show and edit the issue date as blank, learn whether a contract still lacks any of its three details, and show a one-line description built from whatever is filled in. All of this must stay current as the details change. Existing bindings must keep their present values.

The wrapper exposes the issue date as a plain DateTime, and that type has no way to say "not filled in". The getter returns the entity's date, or default(DateTime) when there is no entity, and the comment above it already concedes that the result is DateTime.MinValue and not null. An entity whose date has never been set gives the same answer. A view bound to it therefore shows a date in year 1, which looks like data although it really means absence.

This is an ordinary situation. The condition of service dialog builds a wrapper from a navigation context alone, so it starts from a contract that nobody has filled in yet. Unless the contract class gives itself a date, which I think unlikely, that row carries the year 1 value from the moment it appears. The other pages wrap contracts they have loaded, and any of those may lack a date too.

The obvious repair would be to make DateIssued nullable, but I reject it. Code that reads it as a DateTime would stop compiling or need a conversion, and bindings that rely on today's value would see something different. I leave DateIssued with its type and its results and put a nullable view of the same stored date beside it, called IssuedOn. It holds no state of its own, so the two cannot drift apart.

IssuedOn reads null when DateIssued equals default(DateTime), and otherwise the date itself. Its setter goes through DateIssued, turning null back into default(DateTime). That route matters, because the DateIssued setter already checks for an actual change, notifies and calls AddConditionalIsDirty. Writing to the entity directly from a second setter would mean repeating those steps and keeping both copies in agreement.

Take a contract whose stored date is DateTime.MinValue. Today the only reading is DateIssued, which gives 1 January of year 1. With the new property, DateIssued still gives that, while IssuedOn gives null and a date picker can stay empty. If the user picks 5 March 2024, IssuedOn passes it to DateIssued, the entity receives it, and both properties return it. Clearing the picker writes DateTime.MinValue back, and IssuedOn is null again.

The second need is to know whether a row is finished. HasMissingDetails is true when the item name or the line value is null, empty or only white space, or when IssuedOn is null. I count white space as missing because a name made of blanks tells a reader of the page nothing. It is only a reading for views to use. It blocks no assignment and changes no save, since whether an incomplete contract may be saved is a question for the pages themselves.

The third is ContractSummary, a single line made of the parts that are present, joined with " - ". With the name "Night allowance", the line value "120.50" and 5 March 2024, a British culture gives "Night allowance - 120.50 - 05/03/2024". Without the date it gives "Night allowance - 120.50", with no trailing separator and no year 1. An entirely empty contract gives an empty string. I keep words such as "issued" out of it so that no English text has to be translated later.

The line value is a string on the entity, and I leave it that way in the summary apart from trimming its ends. Parsing it as a number in order to format it is tempting, but nothing here promises that it holds a number, or says in which culture it was written. Showing the stored text is the honest choice. The date is different, since it is a real DateTime, and the short date pattern of the current culture suits a line meant for display.

Derived properties are only useful if views hear about them. At present each setter raises a notification for its own property alone, so a bound summary would go stale after the first keystroke. Each of the three setters therefore also announces the two readings that depend on all three details, and the date setter announces IssuedOn as well. I put the shared pair in one private method so that a further derived reading has a single place to be added. These notifications sit inside the existing change check and before AddConditionalIsDirty, so an assignment of an equal value remains silent.

The visible consequence for existing subscribers is that one real change now raises more than one notification. Changing the item name raises ContractItemName, then HasMissingDetails, then ContractSummary. A handler that filters by property name is unaffected, while one that counts every notification would notice. That is probably rare, but it is worth a quick look through the crew pages before they start to bind to the new properties.

A few edges remain as they are on purpose. DateTime equality ignores Kind, so a date that differs only in Kind is still not written, whether it arrives through DateIssued or IssuedOn. Assigning DateTime.MinValue to IssuedOn is the same as assigning null, which follows from that value being the stand-in for no date. With no entity at all, IssuedOn is null, the summary is empty and HasMissingDetails is true, and the comment on the DateIssued getter should now point views to the nullable reading.

Tests should pin the round trip first: null in IssuedOn while DateIssued is DateTime.MinValue, a real date in both after setting either, and DateTime.MinValue in DateIssued after clearing. Next come the summary with every part, with one absent, and with none, under a fixed culture so the date text is predictable. HasMissingDetails deserves a case for each detail missing on its own, including a name of blanks. Finally, a test should record the notifications for one change to each detail, and check that repeating the same value raises none.

@@ -3,11 +3,16 @@
  * issue date. Every constructor hands the base a real object, substituting a fresh empty one when
  * none is given, so the setters always have an entity to write into. Each setter writes through
  * only on an actual change, then notifies and calls AddConditionalIsDirty.
+ *
+ * IssuedOn, HasMissingDetails and ContractSummary are derived from those three values and hold no
+ * state of their own. A setter that changes a value also notifies for the readings built on it.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -64,6 +69,7 @@
                 {
                     Entity.ContractItemName = value;
                     RaisePropertyChanged(() => ContractItemName);
+                    RaiseDerivedDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -81,6 +87,7 @@
                 {
                     Entity.ContractLineValue = value;
                     RaisePropertyChanged(() => ContractLineValue);
+                    RaiseDerivedDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -92,7 +99,8 @@
         public DateTime DateIssued
         {
             // With no entity this reads default(DateTime), which is DateTime.MinValue, not null. A
-            // view cannot tell a missing entity from that date.
+            // contract without a date reads the same. Views that should show a blank instead bind
+            // to IssuedOn, which is null in both cases.
             get { return Entity != null ? Entity.DateIssued : default(DateTime); }
             set
             {
@@ -102,11 +110,76 @@
                 {
                     Entity.DateIssued = value;
                     RaisePropertyChanged(() => DateIssued);
+                    RaisePropertyChanged(() => IssuedOn);
+                    RaiseDerivedDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// <see cref="DateIssued"/> for views that must show a missing date as blank: null stands
+        /// for default(DateTime), both when reading and when writing.
+        /// </summary>
+        public DateTime? IssuedOn
+        {
+            get { return DateIssued != default(DateTime) ? DateIssued : (DateTime?)null; }
+            // DateIssued checks for an actual change, notifies and marks the wrapper dirty.
+            set { DateIssued = value ?? default(DateTime); }
+        }
+
+        /// <summary>
+        /// True while the item name, the line value or the issue date is not filled in. White space
+        /// counts as not filled in.
+        /// </summary>
+        public bool HasMissingDetails
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ContractItemName)
+                    || string.IsNullOrWhiteSpace(ContractLineValue)
+                    || !IssuedOn.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The details that are filled in, on one line; empty when there are none. The date uses the
+        /// short pattern of the current culture.
+        /// </summary>
+        public string ContractSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(ContractItemName))
+                {
+                    parts.Add(ContractItemName.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(ContractLineValue))
+                {
+                    parts.Add(ContractLineValue.Trim());
+                }
+                if (IssuedOn.HasValue)
+                {
+                    parts.Add(IssuedOn.Value.ToString("d", CultureInfo.CurrentCulture));
+                }
+                return string.Join(" - ", parts);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies for the readings that depend on all three contract details.
+        /// </summary>
+        private void RaiseDerivedDetailsChanged()
+        {
+            RaisePropertyChanged(() => HasMissingDetails);
+            RaisePropertyChanged(() => ContractSummary);
+        }
+
         #endregion
     }
 }
